Writing, measuring and reading an alliance notification each spell out the same block for all eleven payload kinds. The write and size code must agree exactly, yet every condition and every tag width is repeated by hand, so one slip gives a size that no longer matches the bytes written. Please rework the payload handling in these three operations so that writing and measuring cannot disagree about which payloads are present or how wide their tags are, and reading no longer repeats its create-if-missing logic. The wire format, field order, merge-on-read behaviour and all public members must stay exactly as they are.

The payload half of this message is eleven fields, numbered 10 to 20, and the three wire operations each treat them one at a time. WriteTo has a null check, a WriteTag and a WriteMessage per payload. CalculateSize has the same null check per payload and adds a tag width plus ComputeMessageSize. ReadFrom has a case per payload that creates the object when it is null and then reads into it. Nothing varies between the blocks except the field, its number and, in CalculateSize, a literal 1 or 2.

That literal is what bothers me most. Fields 10 to 15 add 1 for the tag and fields 16 to 20 add 2, because the tag is the field number shifted left three bits plus the wire type, and it outgrows a single varint byte at field 16. The present code gets this right, so no bug needs fixing today. But the knowledge sits in eleven separate lines, and the field number that justifies each one stands in a different method.

The cost of a slip is high compared with how easy it is to make. The size becomes the length prefix when this message is embedded in another, as the comment on CalculateSize says. If somebody copies a block for field 17 and leaves a 1 in it, the output is still written without complaint inside an enclosing message, but the prefix is one byte short and the receiving side goes out of step. The compiler has nothing to say about that, and neither does reading the method on its own.

So I want WriteTo and CalculateSize to ask one shared question: what is the payload at this field number? A private lookup, PayloadAt, answers it with a switch from 10 to 20, returning the field's current value or null. Both methods then loop over the same range, bounded by two private constants, and skip nulls. A payload cannot be written but not measured, because both loops take presence from the same lookup and use the same bounds.

The tag width then follows from the loop variable. CodedOutputStream.ComputeTagSize takes a field number and returns the encoded size of its tag, so the field number that WriteTag receives in one loop is the same one that is measured in the other. It gives 1 for field 15 and 2 for field 16, which are the values written by hand now. I keep the arithmetic in a comment, since the step at 16 is worth knowing when someone checks sizes by hand.

Take a notification with the default type, a null id, timeSent 0 and a freshly created transferAllianceOwnerMessageNotificationTO whose own size is 0. The present lines add 2 for the tag and 1 for the length byte, so CalculateSize returns 3, and WriteTo emits 0x82 0x01 0x00. Under the new lines the loop finds null at every number except 16, ComputeTagSize(16) is 2, ComputeMessageSize is again 1, and the result is 3 with the same three bytes.

For the other width, put an empty leaveAllianceMessageNotificationTO in the same otherwise default instance. Now the present code adds 1 plus 1 and writes tag byte 98, which is (12 shifted left three) plus 2, followed by a zero length. The new loop stops on field 12, gets a tag size of 1 and reaches the same total of 2. With both payloads set, field 12 still goes out ahead of field 16, because the loop counts upwards just as the blocks are ordered today.

I considered keeping the blocks and moving each pair into small helpers called as WritePayload(output, 10, ...) and PayloadSize(10, ...). That settles the tag width, but it still leaves two lists of eleven calls that have to match, and the matching is the real weakness. An array of payloads is another way to get a single list. The fields are public and assigned directly by callers, so a stored array would go stale, and building one for each call allocates on a path that currently allocates nothing for this. A switch reads the live field each time and needs no storage.

PayloadAt needs an answer for numbers outside its range. Returning null would be the quiet choice, and it would be wrong: if someone raises the upper constant and forgets the case, the new payload would simply never be written. I throw ArgumentOutOfRangeException instead, so that mistake shows up the first time any notification is measured or written. With the constants at 10 and 20 and a case for every number between them, no caller can reach that throw today.

Reading is a different shape, because it has to create an object of the concrete type and store it in the field. The lookup cannot do that, so I use a small generic method, ReadPayload, that takes the field by ref, creates the payload when it is null and then passes it to ReadMessage. Each case keeps its number and its break, and its body becomes one call. The constraints are a reference type, the message interface and a parameterless constructor. Every case already constructs its payload with no arguments and hands it to ReadMessage, so I expect all eleven types to satisfy them.

The merge behaviour of reading matters and must survive. A payload that is already set, either from an earlier occurrence in the stream or from the instance's earlier state, is read into in place. ReadPayload creates only on null, so two occurrences of field 11 still fill the same object. The order also stays the same: the new object is stored in the field before ReadMessage runs, so if the input breaks off halfway through a payload, the partly filled object is left behind just as it is now.

I am leaving the three scalar fields in their present form. They have three different encodings and three different default tests, and a shared lookup would hide that instead of simplifying it. The comment on CalculateSize currently says that every condition has to match WriteTo field by field. After this change that is a manual duty only for the scalars, so the comment has to say so. The overview at the top should mention the shared lookup as well, and the constants should explain what extending the range involves.

Callers should notice nothing. Code elsewhere sets messageAllianceNotificationTO directly and reads members such as joinAllianceMessageNotificationTO.playerName, so the fields have to remain plain public fields with the same names and types, and they do. Everything I add is private. The other members that handle two notifications at once, such as merging and copying, probably still name each payload separately. They need the concrete types on both sides and never touch the wire, so I keep them out of this.

A test should pin the format down and not the structure. For each of the eleven payloads, I would set only that one, check that CalculateSize equals the number of bytes written, and check the tag bytes, with fields 15 and 16 as the important pair. One instance with all payloads set should produce ascending field numbers and survive a round trip. A last case should feed the same payload field twice with different contents and confirm that both halves end up in one object, since that is the behaviour a careless rewrite of the reading side would lose.

@@ -1,7 +1,8 @@
 /*
  * Holds one alliance notification as a protobuf message: a type, an id, a send time and one
  * payload field per notification kind, plus helpers that check a type together with its payload.
- * WriteTo and CalculateSize emit and measure the same fields under the same conditions, ReadFrom
+ * WriteTo and CalculateSize emit and measure the same fields under the same conditions, taking the
+ * payloads from one shared lookup by field number, ReadFrom
  * fills an instance from a stream tag by tag, and MergeFrom and the copy constructor combine or
  * copy instances in memory. The payload fields are set independently of each other and of the
  * type, so any number of them can be non-null at once. The helpers at the end report a kind only
@@ -50,6 +51,13 @@
     public AllianceReplayNotificationTO allianceReplayNotificationTO;
 
     /// <summary>
+    /// The unbroken range of payload field numbers that WriteTo and CalculateSize walk. Extending
+    /// it takes a matching case in PayloadAt and in ReadFrom.
+    /// </summary>
+    private const int FirstPayloadField = 10;
+    private const int LastPayloadField = 20;
+
+    /// <summary>
     /// Leaves every payload null, the id null, the time 0 and the type at the enum's default value.
     /// </summary>
     public AllianceNotificationTO() {
@@ -249,6 +257,28 @@
     }
 
     /// <summary>
+    /// Returns the payload currently held under a field number, or null when it is not set. This is
+    /// the only place that maps payload numbers to fields for writing and measuring; a number
+    /// without a case throws, so a forgotten payload cannot be dropped silently.
+    /// </summary>
+    private pb::IMessage PayloadAt(int fieldNumber) {
+      switch (fieldNumber) {
+        case 10: return createAllianceMessageNotificationTO;
+        case 11: return joinAllianceMessageNotificationTO;
+        case 12: return leaveAllianceMessageNotificationTO;
+        case 13: return promoteAllianceMemberMessageNotificationTO;
+        case 14: return demoteAllianceMemberMessageNotificationTO;
+        case 15: return removeAllianceMemberMessageNotificationTO;
+        case 16: return transferAllianceOwnerMessageNotificationTO;
+        case 17: return requestJoinAllianceMessageNotificationTO;
+        case 18: return messageAllianceNotificationTO;
+        case 19: return privateBattleRequestAllianceNotificationTO;
+        case 20: return allianceReplayNotificationTO;
+        default: throw new ArgumentOutOfRangeException("fieldNumber");
+      }
+    }
+
+    /// <summary>
     /// Writes the fields in ascending field number order. Each tag is the field number shifted left
     /// three bits with the wire type in the low bits: field 2, length-delimited, gives (2 &lt;&lt;
     /// 3) | 2 = 18.
@@ -272,57 +302,20 @@
       }
       // Payloads go out as length-delimited submessages: WriteMessage writes the payload's size
       // first, taken from its own CalculateSize, and then its fields.
-      if (createAllianceMessageNotificationTO != null) {
-        output.WriteTag(10, pb::WireFormat.WireType.LengthDelimited);
-        output.WriteMessage(createAllianceMessageNotificationTO);
-      }
-      if (joinAllianceMessageNotificationTO != null) {
-        output.WriteTag(11, pb::WireFormat.WireType.LengthDelimited);
-        output.WriteMessage(joinAllianceMessageNotificationTO);
-      }
-      if (leaveAllianceMessageNotificationTO != null) {
-        output.WriteTag(12, pb::WireFormat.WireType.LengthDelimited);
-        output.WriteMessage(leaveAllianceMessageNotificationTO);
-      }
-      if (promoteAllianceMemberMessageNotificationTO != null) {
-        output.WriteTag(13, pb::WireFormat.WireType.LengthDelimited);
-        output.WriteMessage(promoteAllianceMemberMessageNotificationTO);
-      }
-      if (demoteAllianceMemberMessageNotificationTO != null) {
-        output.WriteTag(14, pb::WireFormat.WireType.LengthDelimited);
-        output.WriteMessage(demoteAllianceMemberMessageNotificationTO);
-      }
-      if (removeAllianceMemberMessageNotificationTO != null) {
-        output.WriteTag(15, pb::WireFormat.WireType.LengthDelimited);
-        output.WriteMessage(removeAllianceMemberMessageNotificationTO);
-      }
-      // From field 16 on, the tag takes two bytes on the wire, which CalculateSize has to count.
-      if (transferAllianceOwnerMessageNotificationTO != null) {
-        output.WriteTag(16, pb::WireFormat.WireType.LengthDelimited);
-        output.WriteMessage(transferAllianceOwnerMessageNotificationTO);
-      }
-      if (requestJoinAllianceMessageNotificationTO != null) {
-        output.WriteTag(17, pb::WireFormat.WireType.LengthDelimited);
-        output.WriteMessage(requestJoinAllianceMessageNotificationTO);
-      }
-      if (messageAllianceNotificationTO != null) {
-        output.WriteTag(18, pb::WireFormat.WireType.LengthDelimited);
-        output.WriteMessage(messageAllianceNotificationTO);
-      }
-      if (privateBattleRequestAllianceNotificationTO != null) {
-        output.WriteTag(19, pb::WireFormat.WireType.LengthDelimited);
-        output.WriteMessage(privateBattleRequestAllianceNotificationTO);
-      }
-      if (allianceReplayNotificationTO != null) {
-        output.WriteTag(20, pb::WireFormat.WireType.LengthDelimited);
-        output.WriteMessage(allianceReplayNotificationTO);
-      }
-    }
-
-    /// <summary>
-    /// Must test exactly the same conditions as WriteTo, field by field. An enclosing message's
-    /// length prefix comes from this value, so if the two drift apart that prefix no longer matches
-    /// the bytes written.
+      for (int field = FirstPayloadField; field <= LastPayloadField; field++) {
+        pb::IMessage payload = PayloadAt(field);
+        if (payload != null) {
+          output.WriteTag(field, pb::WireFormat.WireType.LengthDelimited);
+          output.WriteMessage(payload);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Walks the payloads through the same lookup and range as WriteTo, so those two always agree;
+    /// the conditions on the type, id and time are written out in both methods and must be kept
+    /// equal by hand. An enclosing message's length prefix comes from this value, so if the two
+    /// drift apart that prefix no longer matches the bytes written.
     /// </summary>
     public int CalculateSize() {
       int size = 0;
@@ -337,43 +330,14 @@
       if (timeSent != 0L) {
         size += 1 + pb::CodedOutputStream.ComputeInt64Size(timeSent);
       }
-      if (createAllianceMessageNotificationTO != null) {
-        // ComputeMessageSize counts the payload's length prefix as well as its body, so even an
-        // empty payload costs 1 + 1 = 2 bytes here.
-        size += 1 + pb::CodedOutputStream.ComputeMessageSize(createAllianceMessageNotificationTO);
-      }
-      if (joinAllianceMessageNotificationTO != null) {
-        size += 1 + pb::CodedOutputStream.ComputeMessageSize(joinAllianceMessageNotificationTO);
-      }
-      if (leaveAllianceMessageNotificationTO != null) {
-        size += 1 + pb::CodedOutputStream.ComputeMessageSize(leaveAllianceMessageNotificationTO);
-      }
-      if (promoteAllianceMemberMessageNotificationTO != null) {
-        size += 1 + pb::CodedOutputStream.ComputeMessageSize(promoteAllianceMemberMessageNotificationTO);
-      }
-      if (demoteAllianceMemberMessageNotificationTO != null) {
-        size += 1 + pb::CodedOutputStream.ComputeMessageSize(demoteAllianceMemberMessageNotificationTO);
-      }
-      if (removeAllianceMemberMessageNotificationTO != null) {
-        size += 1 + pb::CodedOutputStream.ComputeMessageSize(removeAllianceMemberMessageNotificationTO);
-      }
-      if (transferAllianceOwnerMessageNotificationTO != null) {
-        // Fields 16 to 20 need a two-byte tag: for field 16, length-delimited, (16 << 3) | 2 =
-        // 130, which is above 127 and so takes two varint bytes, while field 15 gives 122 and fits
-        // in one.
-        size += 2 + pb::CodedOutputStream.ComputeMessageSize(transferAllianceOwnerMessageNotificationTO);
-      }
-      if (requestJoinAllianceMessageNotificationTO != null) {
-        size += 2 + pb::CodedOutputStream.ComputeMessageSize(requestJoinAllianceMessageNotificationTO);
-      }
-      if (messageAllianceNotificationTO != null) {
-        size += 2 + pb::CodedOutputStream.ComputeMessageSize(messageAllianceNotificationTO);
-      }
-      if (privateBattleRequestAllianceNotificationTO != null) {
-        size += 2 + pb::CodedOutputStream.ComputeMessageSize(privateBattleRequestAllianceNotificationTO);
-      }
-      if (allianceReplayNotificationTO != null) {
-        size += 2 + pb::CodedOutputStream.ComputeMessageSize(allianceReplayNotificationTO);
+      for (int field = FirstPayloadField; field <= LastPayloadField; field++) {
+        pb::IMessage payload = PayloadAt(field);
+        if (payload != null) {
+          // The tag takes one byte up to field 15, where (15 << 3) | 2 = 122, and two from field
+          // 16 on, where (16 << 3) | 2 = 130 is above 127. ComputeMessageSize counts the payload's
+          // length prefix as well as its body, so even an empty payload adds one byte to the tag.
+          size += pb::CodedOutputStream.ComputeTagSize(field) + pb::CodedOutputStream.ComputeMessageSize(payload);
+        }
       }
       return size;
     }
@@ -492,84 +456,62 @@
             // instance's prior state, is read into in place rather than replaced. Repeated
             // occurrences of a payload field therefore merge.
             case 10: {
-              if (createAllianceMessageNotificationTO == null) {
-                createAllianceMessageNotificationTO = new CreateAllianceMessageNotificationTO();
-              }
-              input.ReadMessage(createAllianceMessageNotificationTO);
+              ReadPayload(input, ref createAllianceMessageNotificationTO);
               break;
             }
             case 11: {
-              if (joinAllianceMessageNotificationTO == null) {
-                joinAllianceMessageNotificationTO = new JoinAllianceMessageNotificationTO();
-              }
-              input.ReadMessage(joinAllianceMessageNotificationTO);
+              ReadPayload(input, ref joinAllianceMessageNotificationTO);
               break;
             }
             case 12: {
-              if (leaveAllianceMessageNotificationTO == null) {
-                leaveAllianceMessageNotificationTO = new LeaveAllianceMessageNotificationTO();
-              }
-              input.ReadMessage(leaveAllianceMessageNotificationTO);
+              ReadPayload(input, ref leaveAllianceMessageNotificationTO);
               break;
             }
             case 13: {
-              if (promoteAllianceMemberMessageNotificationTO == null) {
-                promoteAllianceMemberMessageNotificationTO = new PromoteAllianceMemberMessageNotificationTO();
-              }
-              input.ReadMessage(promoteAllianceMemberMessageNotificationTO);
+              ReadPayload(input, ref promoteAllianceMemberMessageNotificationTO);
               break;
             }
             case 14: {
-              if (demoteAllianceMemberMessageNotificationTO == null) {
-                demoteAllianceMemberMessageNotificationTO = new DemoteAllianceMemberMessageNotificationTO();
-              }
-              input.ReadMessage(demoteAllianceMemberMessageNotificationTO);
+              ReadPayload(input, ref demoteAllianceMemberMessageNotificationTO);
               break;
             }
             case 15: {
-              if (removeAllianceMemberMessageNotificationTO == null) {
-                removeAllianceMemberMessageNotificationTO = new RemoveAllianceMemberMessageNotificationTO();
-              }
-              input.ReadMessage(removeAllianceMemberMessageNotificationTO);
+              ReadPayload(input, ref removeAllianceMemberMessageNotificationTO);
               break;
             }
             case 16: {
-              if (transferAllianceOwnerMessageNotificationTO == null) {
-                transferAllianceOwnerMessageNotificationTO = new TransferAllianceOwnerMessageNotificationTO();
-              }
-              input.ReadMessage(transferAllianceOwnerMessageNotificationTO);
+              ReadPayload(input, ref transferAllianceOwnerMessageNotificationTO);
               break;
             }
             case 17: {
-              if (requestJoinAllianceMessageNotificationTO == null) {
-                requestJoinAllianceMessageNotificationTO = new RequestJoinAllianceMessageNotificationTO();
-              }
-              input.ReadMessage(requestJoinAllianceMessageNotificationTO);
+              ReadPayload(input, ref requestJoinAllianceMessageNotificationTO);
               break;
             }
             case 18: {
-              if (messageAllianceNotificationTO == null) {
-                messageAllianceNotificationTO = new MessageAllianceNotificationTO();
-              }
-              input.ReadMessage(messageAllianceNotificationTO);
+              ReadPayload(input, ref messageAllianceNotificationTO);
               break;
             }
             case 19: {
-              if (privateBattleRequestAllianceNotificationTO == null) {
-                privateBattleRequestAllianceNotificationTO = new PrivateBattleRequestAllianceNotificationTO();
-              }
-              input.ReadMessage(privateBattleRequestAllianceNotificationTO);
+              ReadPayload(input, ref privateBattleRequestAllianceNotificationTO);
               break;
             }
             case 20: {
-              if (allianceReplayNotificationTO == null) {
-                allianceReplayNotificationTO = new AllianceReplayNotificationTO();
-              }
-              input.ReadMessage(allianceReplayNotificationTO);
+              ReadPayload(input, ref allianceReplayNotificationTO);
               break;
             }
           }
         }
+    }
+
+    /// <summary>
+    /// Reads one submessage into the given payload field, creating the payload only when the field
+    /// is null. The new object is stored before the read starts, so it stays set if the read throws.
+    /// </summary>
+    private static void ReadPayload<T>(pb::CodedInputStream input, ref T payload) where T : class, pb::IMessage, new() {
+      if (payload == null) {
+        payload = new T();
+      }
+      input.ReadMessage(payload);
     }
 
     /// <summary>
